Going back to an earlier scene loses the filters that scene was opened with. ChangeScene lets a caller open a scene with a set of filters, but ReturnToPrevScene always loads the previous scene with an empty set, so a player who opens a filtered list, moves on from it and goes back finds the list unfiltered. Going back should show each scene with the filters it was opened with, through any number of steps and on repeated trips. The history should also stop holding visits from before StartScreen, since going back can never reach them.

The history is a plain list of scene names. ChangeScene adds the name of the active scene and puts the caller's filters on StateManager.Instance.Filters, where they replace whatever the scene being left was given. From then on nothing in the controller knows what the earlier scene was opened with. ReturnToPrevScene cannot do better than assign an empty dictionary before it loads the popped name, and that is what it does.

This matters because filters are how one scene tells the next what to show. The cards scene opens Enhance with a data dictionary, and the enhance screen goes back through ReturnToPrevScene without arguments. If the cards scene was itself opened with filters, they are gone by the time the player is back.

Take a concrete trip: StartScreen opens Inventory with one filter, rarity set to 3, and Inventory then opens Enhance with its own data. Under the present lines the list holds StartScreen and Inventory, and going back pops Inventory and sets Filters to an empty dictionary. With the new lines the popped visit carries its filters, so Inventory loads with rarity 3. Going back once more loads StartScreen with an empty set, because nobody gave it any.

The history therefore has to hold the filters beside the name. I replace the strings with a small private class, SceneVisit, that keeps both. A second list running parallel to the names would also work, but the two would have to be pushed, popped and cleared in step, and one forgotten line would give a scene the filters of another.

I considered reading StateManager.Instance.Filters at the moment a scene is left, which would need no extra tracking. That dictionary is shared and public, though, so a scene may well take entries out of it once it has used them, and the history would then record the leftovers. What I want to restore is what the scene was opened with, so the controller takes its own copy when ChangeScene is called.

Copies are needed on the way out too. A visit can be popped, left and popped again, so GetFilters hands out a fresh dictionary each time and the remembered one stays untouched. The copy is shallow on purpose. If a filter value is an object such as a card, the scene should get that same object back with whatever has happened to it since, not a stale duplicate.

The next question is when a visit becomes the current one. LoadScene does not switch scenes at once, so right after ChangeScene the active scene is still the old one. If I made the new visit current immediately, a second ChangeScene before the switch would push the old scene's name with no matching filters. I keep the requested visit as pending and promote it when Unity reports the scene as loaded. Until then the current visit still describes the scene on screen, and both pushes carry the right filters.

The sceneLoaded event also covers a scene that is loaded by some route other than ChangeScene or ReturnToPrevScene. If the loaded name does not match the pending visit, the controller records a visit without filters, so it never credits a scene with filters meant for another. The pending visit is kept in that case, because two queued loads may report the first scene before the one that was asked for last. Additive loads are ignored, since they do not replace the scene the player is in.

The controller can also come into being after its scene has already loaded, as when tests add it as a component. No event arrives for that scene, so the current visit is null at the first ChangeScene. PushCurrentVisit handles this by comparing the current visit with the active scene's name and making an empty one when they differ. The name that goes into the history is still the active scene's name, just as it is today.

Subscribing belongs in Awake beside the existing event subscriptions. The comment there already explains that a later copy destroys itself before it subscribes to anything, so this handler is registered once for the same reason as the others.

Remembering filters makes an existing habit of the list more costly. Every ChangeScene adds an entry, and moving forward to StartScreen is common, since several callers do it. Going back from StartScreen asks about leaving the game instead of popping, so whatever lies beneath a StartScreen entry is dead. For StartScreen, Inventory, StartScreen, Inventory, all through ChangeScene, the present list ends with three names: StartScreen, Inventory, StartScreen. As bare strings that hardly matters, but with filters attached each dead entry could keep objects alive. Clearing the list when StartScreen is being left gives just one entry for the same trip, and going back from Inventory still leads to StartScreen.

I do the clearing on leaving StartScreen and not on arriving, because arrival can happen in several ways while leaving through ChangeScene always passes the push. If ChangeScene is called twice before the switch, the second call clears the entry the first one made and adds an equal one, so the player still has StartScreen to go back to.

For callers, the signatures of ChangeScene and ReturnToPrevScene stay as they are, and ChangeScene still puts the caller's own dictionary on the state manager, or an empty one for null. The one visible difference is that Filters may hold entries after going back. A scene that treats a non-empty Filters as proof that it was freshly opened would now behave differently. I think that is unlikely, but the scenes that read Filters still have to be checked for it.

A test should open a scene with a filter, move on with other filters, go back and find the first filter in place. It should then remove that entry from Filters, move on and go back again, and still find it, which pins down the copying. Other cases worth having are a scene opened with null filters, which comes back with an empty dictionary and not null, and two quick ChangeScene calls from a filtered scene, where going back must still restore its filters. Each check has to wait for the scene load to finish, since the current visit only changes then.

@@ -1,8 +1,9 @@
 /*
  * Game-wide controller whose first instance survives scene loads; any later copy destroys itself.
  * Awake places the data manager and the loaded player on the state manager and collects log
- * messages for debugging. It keeps a stack of visited scene names that ChangeScene pushes and
- * ReturnToPrevScene pops. It also handles the exit action and the escape key.
+ * messages for debugging. It keeps a stack of visited scenes, each with the filters it was opened
+ * with, that ChangeScene pushes and ReturnToPrevScene pops. Leaving StartScreen starts the stack
+ * afresh. It also handles the exit action and the escape key.
  */
 using Assets.Data;
 using Assets.Scripts.Data;
@@ -20,7 +21,40 @@
     public static MasterGameController Instance { get; set; }
     private MasterDataManager dataManager = new MasterDataManager();
     private DeckManager deckManager = DeckManager.Instance;
-    private List<string> Scenes = new List<string>();
+    private List<SceneVisit> Scenes = new List<SceneVisit>();
+    // The scene on screen, and the scene that was asked for but has not finished loading yet.
+    private SceneVisit currentVisit;
+    private SceneVisit pendingVisit;
+
+    // A scene together with the filters it was opened with. The filters are copied on the way in
+    // and on the way out, so a scene that changes its dictionary does not change the history.
+    private class SceneVisit
+    {
+        private readonly Dictionary<string, object> filters;
+
+        public string SceneName { get; private set; }
+
+        public SceneVisit(string sceneName, Dictionary<string, object> filters)
+        {
+            SceneName = sceneName;
+            this.filters = CopyFilters(filters);
+        }
+
+        public Dictionary<string, object> GetFilters()
+        {
+            return CopyFilters(filters);
+        }
+
+        private static Dictionary<string, object> CopyFilters(Dictionary<string, object> source)
+        {
+            if (source == null)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            return new Dictionary<string, object>(source);
+        }
+    }
 
     void Awake()
     {
@@ -34,6 +68,7 @@
 
         Application.logMessageReceived += Application_logMessageReceived;
         StateManager.Instance.ActionFired += Instance_ActionFired;
+        SceneManager.sceneLoaded += SceneManager_sceneLoaded;
         Screen.SetResolution(Constants.RESOLUTION_WIDTH, Constants.RESOLUTION_HEIGHT, true);
 
         Instance = this;
@@ -77,6 +112,27 @@
         }
     }
 
+    private void SceneManager_sceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // An additive load does not replace the scene the player is in.
+        if (mode == LoadSceneMode.Additive)
+        {
+            return;
+        }
+
+        // A scene other than the one asked for has no known filters. The pending visit is kept
+        // then, as its own load may still be on the way.
+        if (pendingVisit != null && pendingVisit.SceneName == scene.name)
+        {
+            currentVisit = pendingVisit;
+            pendingVisit = null;
+        }
+        else
+        {
+            currentVisit = new SceneVisit(scene.name, null);
+        }
+    }
+
     public async Task DoBackup()
     {
         try
@@ -94,11 +150,31 @@
         }
     }
 
+    private void PushCurrentVisit()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+
+        // Going back from StartScreen asks whether to exit instead of popping, so nothing recorded
+        // before it can be reached again.
+        if (sceneName == "StartScreen")
+        {
+            Scenes.Clear();
+        }
+
+        // No load was seen for a scene that was already open when this controller was created.
+        if (currentVisit == null || currentVisit.SceneName != sceneName)
+        {
+            currentVisit = new SceneVisit(sceneName, null);
+        }
+
+        Scenes.Add(currentVisit);
+    }
+
     public void ChangeScene(string newScene, Dictionary<string, object> filters = null)
     {
-        // The current scene name is pushed before loading, and a null filters argument becomes an
-        // empty dictionary.
-        Scenes.Add(SceneManager.GetActiveScene().name);
+        // The current scene is pushed with its own filters before loading, and a null filters
+        // argument becomes an empty dictionary.
+        PushCurrentVisit();
 
         if (filters == null)
         {
@@ -109,6 +185,7 @@
             StateManager.Instance.Filters = filters;
         }
 
+        pendingVisit = new SceneVisit(newScene, filters);
         SceneManager.LoadScene(newScene);
     }
     
@@ -130,12 +207,14 @@
             return;
         }
 
-        // Otherwise the most recent scene is popped and loaded, with filters cleared.
-        StateManager.Instance.Filters = new Dictionary<string, object>();
+        // Otherwise the most recent scene is popped and loaded with the filters it was opened with.
+        // Its visit is pending again, so the filters are still known when the scene is next left.
         int index = Scenes.Count - 1;
-        string last = Scenes[index];
+        SceneVisit last = Scenes[index];
         Scenes.RemoveAt(index);
-        SceneManager.LoadScene(last);
+        StateManager.Instance.Filters = last.GetFilters();
+        pendingVisit = last;
+        SceneManager.LoadScene(last.SceneName);
     }
 
     // Use this for initialization
